The axe, spear and steel-sword look-alikes each form a group that flies alike, but a group cannot be tuned as a group. To make the eight axes differ from the common axe, someone has to alter eight bodies, or alter the shared axe loader and change the common axe as well, which the file's own header advises against. We want each of these three groups to be adjustable in one place, with the family weapon untouched and a single weapon still able to go its own way. Every weapon must load exactly what it loads today.

Each weapon here is a public method whose whole body is a call to a family loader. The eight axes, from LoadProjectileData_BlackAxe to LoadProjectileData_ObsidianReaver, all call LoadProjectileData_Axe. The five pole weapons call LoadProjectileData_Spear, and the four blades call LoadProjectileData_SteelSword. The comments talk about groups, and one even says that ObsidianReaver "is in the axe group", yet nothing in the code stands for a group. It exists only as a run of identical bodies.

That matters as soon as somebody wants to tune one. The header covers two cases: changing a family loader affects every weapon that calls it, and a single weapon gets its own flight by having its body replaced. The case in between has no good answer. Making all eight axes a little slower than the common axe means repeating the same change in eight bodies, where missing one is easy, or touching LoadProjectileData_Axe, which alters the common axe too.

I give each of the three groups a private loader of its own: LoadAxeGroup, LoadSpearGroup and LoadSwordGroup. For now each one only calls the family loader its weapons already call, and the weapons call the group loader instead. There are then three levels to change: the family, the group and the single weapon. Keeping the new methods private makes sense because the rest of the program asks for a weapon by name and has no reason to ask for a group.

I considered letting the other axes call LoadProjectileData_BlackAxe, which needs no new method. That makes one weapon the hidden leader of the rest: whoever follows the header and gives BlackAxe its own flight would change seven others by accident. A table from weapon to family is another route, but the header's advice depends on every weapon having a body that can be replaced, and a table would take that away. A plain forwarding method keeps the advice valid and matches the one-line style already used here. The two mace weapons that follow the blades stay as they are, since keeping a pair of bodies in step is little work.

Take a projectile p passed to LoadProjectileData_BlackAxe. Today p goes straight to LoadProjectileData_Axe. Afterwards it goes to LoadAxeGroup, which passes the same p to LoadProjectileData_Axe once, so it receives the same data and sprite. LoadProjectileData_Atgeir works the same way: p reaches LoadProjectileData_Spear through LoadSpearGroup. The only difference at run time is one more call on the way. ProjectileLoader.cs calls these weapon methods with a single playerProjectile argument, and their names, parameters and accessibility do not change, so those calls still compile and get what they get now.

ObsidianReaver is the one to watch. It sits under its own summary, apart from the other seven axes, so it could easily be left calling the axe loader directly. The group summary says eight, and that count is right only if this weapon goes through LoadAxeGroup as well. The group summaries now sit above the group loaders, which is where they belong, because they describe the group and not its first weapon. The header also needs new wording, since "replace its body" is no longer the whole advice: it should say where to change a group and still warn against changing the family loader for that purpose.

A test should load one projectile through each of the seventeen weapon methods and another through the matching family loader, then compare the flight data and sprite. That pins down both the unchanged result and the right group for each weapon, ObsidianReaver included. Which fields to compare still has to be checked against PlayerProjectile. I would not test that a weapon goes through its group loader, because a weapon is allowed to leave its group later.

@@ -1,8 +1,10 @@
 /*
  * Gives each listed weapon the flight data and sprite of a family weapon by calling that family's
  * loader. Each call has no logic of its own. Any change to a family loader therefore changes every
- * weapon that calls it. To give one weapon its own flight, replace its body with its own loading
- * code rather than changing the shared family loader.
+ * weapon that reaches it. The axes, spears and blades reach it through one private group loader per
+ * group: to change a whole group, replace the body of its group loader. To give one weapon its own
+ * flight, replace that weapon's body with its own loading code. For either purpose, leave the shared
+ * family loader as it is.
  */
 namespace FendeMex.Game.PlayerProjectileSystem
 {
@@ -24,32 +26,35 @@
         /// <summary>
         /// All eight of these axes take the axe's data, so they fly as the common axe does.
         /// </summary>
-        public static void LoadProjectileData_BlackAxe(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
-        public static void LoadProjectileData_ButterflyAxe(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
-        public static void LoadProjectileData_DinoAxe(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
-        public static void LoadProjectileData_PurpleAxe(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
-        public static void LoadProjectileData_Skeggox(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
-        public static void LoadProjectileData_TornadoAxe(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
-        public static void LoadProjectileData_VirgosAxe(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
+        private static void LoadAxeGroup(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
+        public static void LoadProjectileData_BlackAxe(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
+        public static void LoadProjectileData_ButterflyAxe(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
+        public static void LoadProjectileData_DinoAxe(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
+        public static void LoadProjectileData_PurpleAxe(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
+        public static void LoadProjectileData_Skeggox(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
+        public static void LoadProjectileData_TornadoAxe(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
+        public static void LoadProjectileData_VirgosAxe(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
         /// <summary>
         /// This weapon is in the axe group despite its name, and it spins like an axe.
         /// </summary>
-        public static void LoadProjectileData_ObsidianReaver(PlayerProjectile playerProjectile) { LoadProjectileData_Axe(playerProjectile); }
+        public static void LoadProjectileData_ObsidianReaver(PlayerProjectile playerProjectile) { LoadAxeGroup(playerProjectile); }
         /// <summary>
         /// These five pole weapons take the spear's data.
         /// </summary>
-        public static void LoadProjectileData_BlueSpear(PlayerProjectile playerProjectile) { LoadProjectileData_Spear(playerProjectile); }
-        public static void LoadProjectileData_ForkSpear(PlayerProjectile playerProjectile) { LoadProjectileData_Spear(playerProjectile); }
-        public static void LoadProjectileData_RainbowSpear(PlayerProjectile playerProjectile) { LoadProjectileData_Spear(playerProjectile); }
-        public static void LoadProjectileData_GoldenLance(PlayerProjectile playerProjectile) { LoadProjectileData_Spear(playerProjectile); }
-        public static void LoadProjectileData_Atgeir(PlayerProjectile playerProjectile) { LoadProjectileData_Spear(playerProjectile); }
+        private static void LoadSpearGroup(PlayerProjectile playerProjectile) { LoadProjectileData_Spear(playerProjectile); }
+        public static void LoadProjectileData_BlueSpear(PlayerProjectile playerProjectile) { LoadSpearGroup(playerProjectile); }
+        public static void LoadProjectileData_ForkSpear(PlayerProjectile playerProjectile) { LoadSpearGroup(playerProjectile); }
+        public static void LoadProjectileData_RainbowSpear(PlayerProjectile playerProjectile) { LoadSpearGroup(playerProjectile); }
+        public static void LoadProjectileData_GoldenLance(PlayerProjectile playerProjectile) { LoadSpearGroup(playerProjectile); }
+        public static void LoadProjectileData_Atgeir(PlayerProjectile playerProjectile) { LoadSpearGroup(playerProjectile); }
         /// <summary>
         /// These four blades take the steel sword's data.
         /// </summary>
-        public static void LoadProjectileData_AmethystBlade(PlayerProjectile playerProjectile) { LoadProjectileData_SteelSword(playerProjectile); }
-        public static void LoadProjectileData_ArrowSword(PlayerProjectile playerProjectile) { LoadProjectileData_SteelSword(playerProjectile); }
-        public static void LoadProjectileData_BlackWhiteSword(PlayerProjectile playerProjectile) { LoadProjectileData_SteelSword(playerProjectile); }
-        public static void LoadProjectileData_SquareHiltSword(PlayerProjectile playerProjectile) { LoadProjectileData_SteelSword(playerProjectile); }
+        private static void LoadSwordGroup(PlayerProjectile playerProjectile) { LoadProjectileData_SteelSword(playerProjectile); }
+        public static void LoadProjectileData_AmethystBlade(PlayerProjectile playerProjectile) { LoadSwordGroup(playerProjectile); }
+        public static void LoadProjectileData_ArrowSword(PlayerProjectile playerProjectile) { LoadSwordGroup(playerProjectile); }
+        public static void LoadProjectileData_BlackWhiteSword(PlayerProjectile playerProjectile) { LoadSwordGroup(playerProjectile); }
+        public static void LoadProjectileData_SquareHiltSword(PlayerProjectile playerProjectile) { LoadSwordGroup(playerProjectile); }
         /// <summary>
         /// These two weapons take the mace's data.
         /// </summary>
